The rules that pick a node class for a workflow action can only be used by building the node. Code that just wants to know how an action will appear on the diagram, such as a toolbox preview or a legend, must create node data or copy the rules. Copying is risky, because a newly placed explicit-or or annotation action is represented differently from an existing one. Let other code in the assembly ask which kind of node an action gets, in either situation, without a view or a node. The nodes created today must stay exactly as they are.

Both CreateShape overloads mix two jobs: they decide which node class fits the action, and they construct it. The decision exists only as the conditions of an if chain, so nothing outside can learn the outcome without a view and a freshly built node. Both overloads are protected as well, so an outside caller cannot even reach the choice directly. Constructing node data only to look at its type is a poor way to answer a question that depends on nothing but the template and whether the action already exists.

The second half of that dependency is easy to miss. The template overload tests for decision, explicit-or, annotation and then anything that is not control flow. The overload for an existing action tests only for decision and then for not control flow. Someone who copies the longer chain for a preview would get wrong answers for existing actions, and nothing would tell them. The answer therefore has to take the situation as an input and cannot be a function of the template alone.

I add a nested ShapeKind enum with one value per node class, and a static GetShapeKind that takes the template and a forExistingAction flag. It is static because none of the checks touch the view. Both CreateShape overloads then call it and branch on the returned kind, so the answer given to a caller and the node actually built come from the same lines. A separate query method beside the untouched chains would be smaller, but it would be a third copy of the rules and could drift from the other two.

I considered returning a System.Type instead of an enum. That would tie callers to the node data classes and invite comparisons against concrete types, while the enum says what the action is and leaves the class as a detail of the factory. I also considered two overloads, one for templates and one for document actions. With a single method and a flag, the ordered checks stand once and the two situations differ only where the flag appears, which makes the difference readable.

Take an explicit-or template whose TemplateType is ControlFlow. At present, placing it yields a WorkflowLogicNodeData, while an existing action with the same template passes the decision test, is not caught by the control-flow test and ends up as a WorkflowNodeData. With the new lines GetShapeKind returns Logic when the flag is false and ControlFlow when it is true, and those kinds lead to the same two classes. A template whose TemplateType is Annotation, and which is neither a decision nor an explicit-or, gives AnnotationNodeData when placed and WorkflowNonControlFlowNodeData when it exists already; the kinds are Annotation and NonControlFlow.

It is tempting to make existing explicit-or and annotation actions match the placed ones while I am here. I leave that alone. It would change what opened documents look like, and the logic and annotation node classes would need a way to be built from a document action, which still has to be checked. Making the difference something a caller can ask about is useful by itself and does not prejudge that decision.

Order matters in the shared method. The type checks have to stay ahead of the TemplateType tests, otherwise a decision template with some other TemplateType would lose its own node class. The existing comments on that order and on the narrower rules for existing actions belong with the checks, so they move there. The diagram documents construct the factory with their default view and call Create straight away; the constructor keeps its signature, so those calls need no change. Their shared or referenced argument plays no part in the kind.

A test should pin the kind for each of the five outcomes with the flag false, then repeat the explicit-or and annotation templates with the flag true and expect NonControlFlow or ControlFlow according to TemplateType. One more case should use a decision template that is not control flow and expect Decision in both situations, which protects the order. None of these needs a diagram view, which is a practical gain of the static method.

@@ -1,7 +1,8 @@
 /*
  * Chooses which node data class represents a workflow action on the diagram, either from a
  * template when a new action is placed or from an existing document action. The checks run in
- * order, and the first match decides the class.
+ * order, and the first match decides the class. GetShapeKind answers the same question without
+ * building a node.
  */
 using Selmerel.TransferFlowUI;
 using Selmerel.Transfer;
@@ -12,29 +13,59 @@
 {
 	internal class WorkflowShapeFactory : FlowNodeShapeFactory
 	{
+		// One value for each node data class the factory can choose.
+		internal enum ShapeKind
+		{
+			Decision,
+			Logic,
+			Annotation,
+			NonControlFlow,
+			ControlFlow
+		}
+
 		public WorkflowShapeFactory(DiagramViewFlowBaseWpf view)
 			: base(view)
 		{
 		}
 
+		// Type checks on the template come before the TemplateType tests, so a decision template
+		// gets its own kind whatever its TemplateType, and so does a newly placed explicit-or.
+		// Existing explicit-or and annotation actions have no kind of their own and fall to the
+		// last TemplateType test.
+		public static ShapeKind GetShapeKind(IFlowActionTemplate actionTemplate, bool forExistingAction)
+		{
+			if (actionTemplate is WorkflowActionTemplateDecision)
+			{
+				return ShapeKind.Decision;
+			}
+			if (!forExistingAction && actionTemplate is WorkflowActionTemplateExplicitOr)
+			{
+				return ShapeKind.Logic;
+			}
+			if (!forExistingAction && actionTemplate.TemplateType == FlowActionTemplateType.Annotation)
+			{
+				return ShapeKind.Annotation;
+			}
+			return actionTemplate.TemplateType != FlowActionTemplateType.ControlFlow ? ShapeKind.NonControlFlow : ShapeKind.ControlFlow;
+		}
+
 		protected override BaseNodeData CreateShape(IFlowActionTemplate taskTemplate, string name)
 		{
 			BaseNodeData result;
-			// Type checks on the template come before the TemplateType tests, so decision and
-			// explicit-or templates get their own node class whatever their TemplateType.
-			if (taskTemplate is WorkflowActionTemplateDecision)
+			ShapeKind kind = GetShapeKind(taskTemplate, false);
+			if (kind == ShapeKind.Decision)
 			{
 				result = new WorkflowDecisionNodeData(taskTemplate, name, View);
 			}
-			else if (taskTemplate is WorkflowActionTemplateExplicitOr)
+			else if (kind == ShapeKind.Logic)
 			{
 				result = new WorkflowLogicNodeData(taskTemplate, name, View);
 			}
-			else if (taskTemplate.TemplateType == FlowActionTemplateType.Annotation)
+			else if (kind == ShapeKind.Annotation)
 			{
 				result = new AnnotationNodeData(taskTemplate, name, View);
 			}
-			else if (taskTemplate.TemplateType != FlowActionTemplateType.ControlFlow)
+			else if (kind == ShapeKind.NonControlFlow)
 			{
 				result = new WorkflowNonControlFlowNodeData(taskTemplate, name, View);
 			}
@@ -49,14 +80,12 @@
 		protected override BaseNodeData CreateShape(FlowDocumentItemAction task)
 		{
 			WorkflowNodeData workflowNodeData = null;
-			IFlowActionTemplate actionTemplate = task.ActionTemplate;
-			// This overload has no explicit-or or annotation branch, so such actions fall to the
-			// TemplateType test and get one of the workflow node classes.
-			if (actionTemplate is WorkflowActionTemplateDecision)
+			ShapeKind kind = GetShapeKind(task.ActionTemplate, true);
+			if (kind == ShapeKind.Decision)
 			{
 				workflowNodeData = new WorkflowDecisionNodeData(task, View);
 			}
-			else if (actionTemplate.TemplateType != FlowActionTemplateType.ControlFlow)
+			else if (kind == ShapeKind.NonControlFlow)
 			{
 				workflowNodeData = new WorkflowNonControlFlowNodeData(task, View);
 			}
